When recoloring fails partway through `ApplyTheme`, the caller gets only the raw exception, such as a bare null reference. Nothing says that theming failed, which theme was active, or that the control may be left half recolored. `ApplyTheme` should still fail, but with an error that states all of this, names the control and keeps the original exception available. Successful calls must behave as before.

`ApplyTheme` compares `PribeNia.CurrentThemeColor` with "DEFAULT" and, when they differ, calls `ApplyColorMix` with nothing around the call. The header comment states the weak point itself: the control fields must already be set, because every line dereferences one of them. If one field is still null, the caller receives a plain `NullReferenceException`. Its text identifies neither the theme nor the control, and the assignments that ran before the failure stay in effect.

This matters because the constructor of `SYRONOGenIT607` calls `ApplyTheme`, so a painting failure there shows up as a failure to create the control. I want the failure reported where the theme value is known, which is `ApplyTheme`. Guarding the individual assignments would add a lot of code and could silently skip controls. Catching the exception and carrying on would hide a half-recolored control. So I catch around the single `ApplyColorMix` call and throw an `InvalidOperationException` that has the first exception as its inner exception. I catch `Exception` rather than only the null case, because a property setter can fail for other reasons and the missing context is the same.

Take the theme value "BLUE" with one control field still null. Today the caller sees "Object reference not set to an instance of an object." With the change, the message reads: Could not apply theme "BLUE" to SYRONOGenIT607; some of its controls may already be recolored. The original text follows, so a handler that shows only `Message` loses nothing. With the value "DEFAULT", the condition is false both before and after, so `ApplyColorMix` is not called and nothing is thrown.

A null theme value passes the inequality check today and leads to recoloring, and I keep that. Formatting null directly would print an empty pair of quotes, which looks the same as an empty string, so the message uses "(null)" instead. I also read `CurrentThemeColor` once into a local, so the message reports exactly the value that was compared. That read stays outside the `try`, because if it fails there is no theme to name. The wording says controls "may" already be recolored, since the very first assignment can be the one that fails.

The visible difference for callers is the exception type on failure. Code that catches `NullReferenceException` around this call would stop matching; I consider that unlikely, but it still has to be checked. The header comment and the method's documentation need to mention the new exception, and `using System;` is required for the exception types. A test should null one control field on a built control, call `ApplyTheme` under a theme other than "DEFAULT", and check the theme and control names in the message as well as the type of `InnerException`. A second test should confirm that "DEFAULT" throws nothing in the same state.

@@ -4,8 +4,10 @@
  * disposal. ApplyTheme is the public entry point: it reads PribeNia.CurrentThemeColor and runs
  * ApplyColorMix only when that value is not "DEFAULT". ApplyColorMix only assigns properties and
  * keeps no state, so applying the theme again gives the same result. The control fields must
- * already be set when it runs, because every line dereferences one of them.
+ * already be set when it runs, because every line dereferences one of them. If a line fails,
+ * ApplyTheme reports it as an InvalidOperationException that names the theme and the control.
  */
+using System;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -245,16 +247,34 @@
         /// harm, because all ApplyColorMix does is overwrite properties with the same values each
         /// time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Recoloring failed before it was complete. The message names the theme and this control
+        /// and ends with the text of the original exception, which is the inner exception.
+        /// </exception>
         public void ApplyTheme()
         {
+            // Read once, so that a failure message names the same value that was checked.
+            string themeColor = PribeNia.CurrentThemeColor;
+
             // The check uses C# string inequality, which is ordinal and case-sensitive. For
             // example, "DEFAULT" skips the recoloring, while "default", "Default" or a null value
             // all run it. Under "DEFAULT" the controls keep the colors they already have.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            if (themeColor != "DEFAULT")
             {
                 // Runs only for a theme other than "DEFAULT". Switching back to "DEFAULT" and
                 // calling ApplyTheme again does not undo colors set by an earlier call.
-                ApplyColorMix();
+                try
+                {
+                    ApplyColorMix();
+                }
+                catch (Exception ex)
+                {
+                    // Controls colored before the failure keep their new colors, so the message
+                    // warns about that as well as naming the theme and the control.
+                    throw new InvalidOperationException(string.Format(
+                        "Could not apply theme \"{0}\" to {1}; some of its controls may already be recolored. {2}",
+                        themeColor ?? "(null)", typeof(SYRONOGenIT607).Name, ex.Message), ex);
+                }
             }
         }
 
